BoxBasePoint.Flip claims success in cases where it has not flipped anything. A flip value it does not recognise returns true with the point untouched, and so does a horizontal or vertical flip of a point whose side is not one of the four edges. Flipping such a point both ways is worse: its fraction is reversed although its side stays put, and the result is still true. Flip should return true only when it really applied the flip, and must leave the point exactly as it was whenever it returns false. Recognised flips and sides keep their present results.

The result of Flip is meant to tell a caller whether the base point was mirrored. At present false is tied to just two conditions, a null point and FlipResult.None, and the comment above the switch says so openly: any other value, even one that no case matches, falls out of the switch and reaches the final return true. So true really means "the arguments were not obviously empty", which is weaker than the word success in the method's documentation.

The cause is that none of the switches has a default branch. The outer one lets an unmatched flip drop through, and each inner switch on data.Side does the same for an unmatched side. For FlipX and FlipY that only makes the result wrong, because nothing is written. For FlipXY it also damages the point: the reversal of Position sits after the inner switch, so it runs whether or not a side was swapped.

Take a point with Position 0.25 and a Side cast from a number that none of the cases names. Under FlipXY the side stays as it is, Position becomes 0.75, and the method returns true. Under FlipX the same point keeps 0.25 and the method still returns true. With the new default branches both calls return false and leave 0.25 alone. A point on Bottom at 0.3 given an unmatched flip value returns true today and is unchanged; afterwards it is still unchanged, but the answer is false.

The result does matter to callers. One callout shape combines it with its own running result using a logical or, and another keeps it in a flag named flip2, so a false success can probably make a shape believe it was altered. A third caller ignores the result, and for that one the only visible difference is that an unmatched side no longer has its fraction reversed by FlipXY.

I return false from a default branch in each switch. Throwing an argument exception would be louder, but the method already answers input it cannot act on, such as a null point, with false, and an exception would break callers that get by today. Comparing the point before and after would also be tempting, yet it gives the wrong answer for a legitimate flip that happens to land on the same numbers: Bottom at 0.5 under FlipX becomes 0.5 again. That flip was applied, it returns true today, and it should go on doing so. I spell this out in the comment, since it is the case someone is most likely to "tidy up" later.

Placement is what keeps the point intact. In the FlipXY case the default branch sits inside the inner switch, ahead of the reversal, so returning there means neither Side nor Position has been written. The FlipX and FlipY defaults likewise return from a branch that has written nothing. That lets the documentation promise that false always means an unchanged point, which is simpler for a caller than having to know which flip was requested.

Three pieces of text have to move with the behaviour. The returns line needs the real conditions, the comment before the switch would become false, and the remark that FlipXY reverses the fraction whatever the side is true only of the four known edges. The summary at the top should mention the unmatched case too. FlipResult and BoxSide are probably plain enums whose members are all covered by these cases; if either has a further member, it still has to be checked that nobody relies on true for it.

A test should pin the unmatched flip on a valid side, and the unmatched side under each of FlipX, FlipY and FlipXY, asserting false together with the original Side and Position. Alongside those I would hold the ordinary results: Left at 0.25 under FlipXY gives Right at 0.75 and true, Top at 0.3 under FlipX stays on Top with a fraction of 0.7, compared with a small tolerance, and Bottom at 0.5 under FlipX returns true.

@@ -2,7 +2,9 @@
  * Marks a point on the edge of a box by the side it lies on and a fraction along that side, kept
  * in [0, 1]; a new point sits at the middle of the bottom side. Flip mirrors a point in place. A
  * side that the flip carries to the opposite edge is swapped, while a side that stays put keeps
- * its place but has its fraction reversed. FlipXY does both.
+ * its place but has its fraction reversed. FlipXY swaps the side and reverses the fraction.
+ * A flip or a side that matches none of the known values leaves the point untouched, and Flip
+ * reports that by returning false.
  */
 using minoTec.Interface;
 
@@ -82,14 +84,19 @@
         /// </summary>
         /// <param name="data">The base point data.</param>
         /// <param name="flip">The input flip dirction.</param>
-        /// <returns><c>true</c> if success, <c>false</c> otherwise.</returns>
+        /// <returns>
+        /// <c>true</c> if the flip was applied to the point; <c>false</c> if the point is null,
+        /// the flip is <c>FlipResult.None</c>, or the flip or the side is not a known value.
+        /// The point is unchanged whenever <c>false</c> is returned.
+        /// </returns>
         public static bool Flip(BoxBasePoint data, FlipResult flip)
         {
             if (data == null)
                 return false;
 
-            // The method returns false only for a null point or FlipResult.None; every other
-            // value, including one that no case matches, reaches the final return true.
+            // True means that the flip was applied, even where the numbers come out the same, as
+            // for FlipX on Bottom at 0.5. A flip or side that no case matches returns false
+            // before anything has been written to the point.
             switch (flip)
             {
                 case FlipResult.None:
@@ -112,6 +119,9 @@
                         case BoxSide.Bottom:
                             data.Position = 1 - data.Position;
                             break;
+
+                        default:
+                            return false;
                     }
                     break;
 
@@ -132,6 +142,9 @@
                         case BoxSide.Bottom:
                             data.Side = BoxSide.Top;
                             break;
+
+                        default:
+                            return false;
                     }
                     break;
 
@@ -153,11 +166,19 @@
                         case BoxSide.Bottom:
                             data.Side = BoxSide.Top;
                             break;
+
+                        // Leave before the fraction is reversed below; a point whose side cannot
+                        // be swapped must not be half flipped.
+                        default:
+                            return false;
                     }
-                    // FlipXY reverses the fraction whatever the side, so 0.25 on Left becomes 0.75
-                    // on Right.
+                    // FlipXY reverses the fraction on each of the four sides, so 0.25 on Left
+                    // becomes 0.75 on Right.
                     data.Position = 1 - data.Position;
                     break;
+
+                default:
+                    return false;
             }
 
             return true;
